An edit form's dropdown cannot both preselect the stored value and grey out entries that may no longer be chosen, because ToSelectList takes either a selection or a disabled rule. Callers should be able to give both at once, with existing calls behaving as before.

The ToSelectList variant that takes a disabled predicate fills Value, Text and Disabled and leaves Selected at its default, so nothing it produces is ever preselected. The variant declared right after it takes a selectedValue, but its parameters have no room for a disabled rule. A form that edits a record pointing at a retired entry needs both: the entry has to show as the current choice, and it must not be offered as a fresh one. Today the caller has to build the list one way and then patch items by hand. That is fragile here, because the result is a deferred projection that makes new items on each enumeration, so changes made in one pass are lost in the next.

I prefer a further overload taking selectedValue followed by disabled. Adding an optional parameter to the existing disabled variant would change a signature that compiled callers bind to, and it would make it hard to tell "no selection given" from a default such as 0. With two arguments after the text selector, the new form cannot compete with the three-argument calls, so those should keep binding as they do now. The conversion to strings follows the neighbouring code, with null becoming an empty string, and selection compares the typed values through the default equality comparer. The summary at the top says the overloads differ only in string conversion and Selected, which already leaves out Disabled, so I correct it as well.

Take two items, 1 "Open" and 2 "Retired", with a predicate that is true for the second. The present disabled variant gives item 2 as Value "2", Disabled true, Selected false. With selectedValue 2 the new form gives Value "2", Disabled true, Selected true, while item 1 has both flags false. The two flags are independent, so a disabled item can be selected. Browsers do not submit a disabled option, so a form that relies on the posted value still has to handle its absence; I note that next to the code.

A test should pin down the item that is both selected and disabled, an item that is neither, and a selectedValue matching nothing, which leaves every item unselected. A null selectedValue matches an item whose value is null, and that item renders with an empty Value. A null predicate should throw ArgumentNullException at the call itself, not later during enumeration, just as null value and text selectors do in the new overload.

@@ -1,7 +1,7 @@
 /*
  * Builds SelectListItem sequences for dropdowns from any item collection, and produces controller
  * action URLs from a typed lambda instead of string names. The ToSelectList overloads differ only
- * in how each item's value and text become strings and how the Selected flag is decided. All of
+ * in how each item's value and text become strings and how Selected and Disabled are set. All of
  * them are deferred LINQ projections, so the selectors run again, and new items are made, each
  * time the result is enumerated. Action takes the controller name from the generic type and the
  * action name from the lambda, then passes both to IUrlHelper.Action.
@@ -56,6 +56,24 @@
                     Text = textSelector(i) != null ? textSelector(i).ToString() : string.Empty,
                     Disabled = disabled(i)
                 });
+        }
+
+        public static IEnumerable<SelectListItem> ToSelectList<T, TValue, TText>(this IEnumerable<T> items,
+            Func<T, TValue> valueSelector, Func<T, TText> textSelector, TValue selectedValue, Func<T, bool> disabled)
+        {
+            if (valueSelector == null) throw new ArgumentNullException("valueSelector");
+            if (textSelector == null) throw new ArgumentNullException("textSelector");
+            if (disabled == null) throw new ArgumentNullException("disabled");
+
+            // The two flags are independent: a disabled item can still be the selected one.
+            // Browsers do not submit a disabled option, so the posted value may be missing.
+            return items.Select(i => new SelectListItem()
+            {
+                Value = valueSelector(i) != null ? valueSelector(i).ToString() : string.Empty,
+                Text = textSelector(i) != null ? textSelector(i).ToString() : string.Empty,
+                Selected = EqualityComparer<TValue>.Default.Equals(valueSelector(i), selectedValue),
+                Disabled = disabled(i)
+            });
         }
 
         public static IEnumerable<SelectListItem> ToSelectList<T, TValue, TText>(this IEnumerable<T> items,
